The client invoice report model carries decimal amount columns on every row, and its header comment even says they are decimals so totals can be summed, yet the model offers no totals at all. Every page or export that shows a footer row has to loop over the rows itself and cope with the list still being null. The report should expose the column totals itself: basic value, tax, total, retention, advance, hold, client deduction, any other and credit, plus the number of invoices. Each should read as zero when there are no rows.

The class holds the report filters as strings, four option lists for the dropdowns, and `ClientInvoiceDataList` with the result rows. Each `ClientInvoiceData` row keeps its money columns as `decimal`: `BasicValue`, `txtamt`, `Total`, `Retention`, `Advance`, `Hold`, `ClientDed`, `AnyOther` and `credit`. The header comment says this typing exists "so totals can be summed without parsing". No total is actually exposed, so every consumer that wants a footer row has to do the summing itself.

That matters because the list comment states that all the lists "stay null until the caller fills them". A view that sums the rows directly must first check for null, or it fails on a report that has not run yet, such as the first load of the filter page. Each consumer also has to repeat the same nine sums and keep them in step with the columns. Putting the totals on the model gives one definition, with the null case handled once.

I am adding read-only computed properties on `ClientInvoiceReport`, one per decimal column, plus an invoice count. I also need a private helper that takes a column selector and sums it over the rows. The helper returns zero when the list is null. It skips null entries, so one stray null row does not break the whole footer. It uses `Enumerable.Sum` with a `Func<ClientInvoiceData, decimal>` overload. That needs `System.Linq`, so the import is part of the change. `Func` comes from `System`, which is already imported.

I considered two alternatives. One is a separate totals row built as a `ClientInvoiceData` and appended to the list. That would put a fake invoice into the result rows, with meaningless string fields such as `ClientInvoiceNo` and `status`, and anything that counts or exports the rows would trip over it. The other is settable total properties filled by whoever runs the query. Those could drift from the rows and would be zero whenever a caller forgot to fill them. Computed getters over the existing list avoid both problems: the totals always match the rows currently in the list.

Making them get-only also keeps model binding unchanged. When the filter form posts back, the binder ignores properties without a setter, so nothing posted can override a total. The existing filter properties and lists keep their names and their get/set shape, so every current reader and writer of the model compiles and behaves as before.

For names, I give each total a `Display` attribute in the file's style, so a view can label the footer with `DisplayNameFor`. The property names spell out what they sum. `TotalTaxAmount` covers the `txtamt` column. `GrandTotal` sums the per-row `Total`; I avoid naming it `TotalTotal`. `TotalCredit` sums `credit`. I leave the row class's member names exactly as they are, because the query code probably maps columns onto them by name.

Take an example with two rows. The first has `BasicValue` 1000.00, `txtamt` 160.00 and `Total` 1160.00. The second has `BasicValue` 250.50, `txtamt` 40.08 and `Total` 290.58. Today the model offers nothing for these, and a view must add them up itself. With the new getters, `TotalBasicValue` is 1250.50, `TotalTaxAmount` is 200.08, `GrandTotal` is 1450.58 and `InvoiceCount` is 2. Because the arithmetic is decimal, 1250.50 stays exact rather than picking up floating-point noise.

A second example is a model fresh from the filter page, where `ClientInvoiceDataList` is null. Every total reads 0 and `InvoiceCount` reads 0, with no exception. An empty list gives the same result, since `Sum` over an empty sequence is zero. A list that contains a null entry alongside a valid row sums only the valid row. `InvoiceCount`, however, reports the list's `Count`, which includes the null entry. I accept that difference: the count describes how many entries the list holds, while the sums must not dereference a missing row.

I am deliberately not adding a net-receivable figure such as total minus retention, advance and hold. Whether `credit` or `ClientDed` is already netted into `Total` depends on the query that fills the rows, and that still has to be checked. Guessing a formula here would bake business rules into a plain model. Column sums are unambiguous, and a net figure can be built from them later once the meaning is confirmed.

Some comments need updating so they stay true. The file header should say that the report now exposes the column totals. The comment on the lists should note that the totals read the result rows and are zero while that list is null. The row class comment should say its amount columns are summed into the report's totals. No other code in the file has to change, and callers that ignore the new properties see no difference.

A test should build a report with known rows and assert each total exactly, including one column with fractional amounts to confirm decimal precision. It should also check that a null `ClientInvoiceDataList` and an empty list both give 0 for every total and for `InvoiceCount`. Finally, it should cover a list containing a null entry: the sums should match the non-null rows, while the count should equal the list's `Count`.

@@ -2,10 +2,11 @@
  * Holds the filters for a client invoice report (report type, client, sub-client, cost center, PO
  * number and date range), the option lists that fill each filter, and the resulting invoice rows.
  * Filter values and dates are strings, while each row's money columns are decimals, so totals can
- * be summed without parsing.
+ * be summed without parsing; the report exposes those column totals directly for a footer row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each list supplies the choices for one filter above, and the last holds the result rows;
-        /// all stay null until the caller fills them.
+        /// all stay null until the caller fills them. The totals below read the result rows and are
+        /// zero while that list is null or empty.
         /// </summary>
         public List<ReportClients> ClientList { get; set; }
 
@@ -52,6 +54,49 @@
         public List<ClientPO> POList { get; set; }
 
         public List<ClientInvoiceData> ClientInvoiceDataList { get; set; }
+
+
+        /// <summary>
+        /// Column totals over ClientInvoiceDataList, for a footer row under the report.
+        /// </summary>
+        [Display(Name = "Invoice Count")]
+        public int InvoiceCount { get { return ClientInvoiceDataList == null ? 0 : ClientInvoiceDataList.Count; } }
+
+        [Display(Name = "Total Basic Value")]
+        public decimal TotalBasicValue { get { return SumOf(row => row.BasicValue); } }
+
+        [Display(Name = "Total Tax Amount")]
+        public decimal TotalTaxAmount { get { return SumOf(row => row.txtamt); } }
+
+        [Display(Name = "Grand Total")]
+        public decimal GrandTotal { get { return SumOf(row => row.Total); } }
+
+        [Display(Name = "Total Retention")]
+        public decimal TotalRetention { get { return SumOf(row => row.Retention); } }
+
+        [Display(Name = "Total Advance")]
+        public decimal TotalAdvance { get { return SumOf(row => row.Advance); } }
+
+        [Display(Name = "Total Hold")]
+        public decimal TotalHold { get { return SumOf(row => row.Hold); } }
+
+        [Display(Name = "Total Client Deduction")]
+        public decimal TotalClientDed { get { return SumOf(row => row.ClientDed); } }
+
+        [Display(Name = "Total Any Other")]
+        public decimal TotalAnyOther { get { return SumOf(row => row.AnyOther); } }
+
+        [Display(Name = "Total Credit")]
+        public decimal TotalCredit { get { return SumOf(row => row.credit); } }
+
+        private decimal SumOf(Func<ClientInvoiceData, decimal> column)
+        {
+            if (ClientInvoiceDataList == null)
+            {
+                return 0m;
+            }
+            return ClientInvoiceDataList.Where(row => row != null).Sum(column);
+        }
 
     }
 
@@ -67,7 +112,7 @@
     /// <summary>
     /// One invoice row of the report: identifying codes, numbers and dates as strings, then decimal
     /// amount columns such as basic value, tax, total, retention, advance and hold, which default
-    /// to zero when unset.
+    /// to zero when unset and are summed into the report's column totals.
     /// </summary>
     public class ClientInvoiceData
     {
